Changing an existing application gives callers no way to learn what the service answered. Updating the vehicle registration, adding a document and withdrawing an application all receive an application result from the service and drop it, in both the synchronous and asynchronous versions. A document type or withdrawal that is turned down in the response therefore looks the same as an accepted one unless an exception is thrown. All six methods should give the caller the service's result. Existing calls that ignore it must still compile and behave as before, though dependent assemblies will need rebuilding.

The problem sits in three operations, each with a synchronous and an asynchronous version: UpdateVehicleRegistration, AddApplicationDocument and WithdrawApplication. Every one of them asks the helper for a DTOApplicationResult, so the response is already received and typed by the time the helper returns. The method then lets that object go. The synchronous versions are declared void and the asynchronous ones return a bare Task, so the signature itself rules out passing the answer on, whatever it contains.

The comments admit as much. In AddApplicationDocument the comment says callers learn of a rejected document type only if the helper throws, and in UpdateVehicleRegistration it says callers get no result back. That might be tolerable for an operation that cannot be refused, but the documentation on adding a document says the type must be one that is valid for this kind of deal. A refusal is an expected outcome there, and the caller is the one who has to react to it.

Whether the service reports refusals in the response body or through an HTTP error, and what the helpers do with an error status, lives outside these methods and still has to be checked. I do not need to settle it to see the fault. If everything arrives as an exception, returning the result costs nothing. If some refusals arrive in the body, which is probably why a result type exists at all, they are lost today without a trace.

Take AddApplicationDocument with the application id 11111111-1111-1111-1111-111111111111 and a document whose type is not permitted for that application. The present method posts to Applications/11111111-1111-1111-1111-111111111111/AddDocument, receives a DTOApplicationResult, and returns nothing. Suppose the service answers normally with a result describing a refusal: the calling code carries on exactly as if the file were stored. With the new signature the same post goes to the same route, and the caller receives that very object.

The registration update behaves the same way. For the same id and a regNo of AB12CDE, the present code builds a DTOVehicleRegistrationPatch with RegNo set to AB12CDE, patches Applications/11111111-1111-1111-1111-111111111111/UpdateVehicleRegistration, and ends with no value. Afterwards the body and the route are identical and the call evaluates to the DTOApplicationResult the helper produced. An accepted and a declined number can then be told apart by whoever asked for the change, without a second call to read the application.

The simplest remedy is to change the return types and return what the helper gives back. That is also consistent with the rest of the client: saving a new application already gives its result to the caller, and I know the program's dealbuilder code stores that result in a variable. There is no reason for the later steps on the same application to be less informative than the first one, particularly as they use the same result type.

I considered inspecting the result inside each method and throwing when it looks like a failure. I reject that for two reasons. It would need a rule for what counts as a refusal, and nothing in these methods establishes one. It would also make calls that finish quietly today start raising exceptions, which existing integrations have no handling for. Handing the object back leaves the judgement with the caller and leaves the control flow of current callers alone.

Another option is to leave these methods as they are and put new ones beside them that return the result. C# cannot overload on return type alone, so they would need different names, and the client would then carry two versions of every operation, one of which still hides the answer. The obvious names would stay the misleading ones. Changing the existing methods puts the information where people already look for it.

Source compatibility is good. The dealbuilder code calls UpdateVehicleRegistration and AddApplicationDocument as plain statements, and C# lets a statement ignore a returned value, so those lines compile and act as they do now. For the asynchronous versions, Task of DTOApplicationResult derives from Task, so a bare await or an assignment to a Task variable also keeps working. Arguments, their order and the method names do not move.

There are two limits worth stating honestly. The return type is part of a method's compiled signature, so an assembly built against the void or bare Task versions has to be rebuilt before it runs with the new client. And code that passes one of the synchronous methods directly as an Action delegate no longer converts, because a method group with a return value does not match a void delegate; wrapping it in a lambda fixes that. I expect that use to be rare, but it belongs in a release note.

All six methods have to move together. If only the synchronous ones returned a result, switching a caller to the asynchronous version would silently lose information again, and the withdrawal is no less important than the document. A withdrawal that was turned down leaves an application live while the calling system believes it is closed. The asynchronous bodies already await the helper, so returning the awaited value introduces no new wait and keeps exceptions surfacing at the same point.

The comments need the same attention as the code, since each one that describes a discarded response becomes false. I also want the documentation to say plainly that a result comes back and that these methods raise nothing of their own for an answer that reports a refusal, otherwise people will go on ignoring it. The parameter tags are empty today, and filling them in for document and request ties the argument that can be refused to the place where the refusal shows. The class summary deserves a sentence on it too.

An edge case is a response without a usable body. What the helper returns then is probably null or a default object, and that still has to be checked. I pass it through unchanged: inventing a result would claim something the service did not say, and throwing would break a call that completes today. A helper that throws still throws through these methods exactly as before, because nothing here catches anything.

A test should have the service answer each of the six operations with a recognisable DTOApplicationResult and assert that the caller receives the same content, including an answer that describes a refusal. It should also pin the route and, for the registration, the RegNo that is sent, so that the request is shown to be untouched. One more case where the request fails should confirm that the exception still reaches the caller. Depending on how the helpers can be replaced, this probably needs a small local listener.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Typed client over the web service. Each public call maps to one relative route handed to the
     /// base class helpers, and every synchronous method has an asynchronous twin that posts to the
-    /// same route.
+    /// same route. Calls that change an existing application return the service's result, so an
+    /// answer that declines the change reaches the caller instead of being lost.
     /// </summary>
     public class DorsaFenClient : DorsaFenClientInternal
     {
@@ -110,10 +111,18 @@
 
         /// <summary>
         /// Updates the vehicle registration number on the specified application.
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="regNo"></param>
-        public void UpdateVehicleRegistration(Guid applicationId, string regNo)
+        ///
+        /// The service's answer is returned, so a number it declines without the request itself
+        /// failing can be told apart from one it accepted.
+        /// </summary>
+        /// <param name="applicationId">The application whose vehicle is updated.</param>
+        /// <param name="regNo">The registration number to send for that application.</param>
+        /// <returns>
+        /// The result the service gives for the update. Callers that need to know whether the number
+        /// was taken should read it, as this method raises no exception of its own for an answer that
+        /// reports a refusal.
+        /// </returns>
+        public DTOApplicationResult UpdateVehicleRegistration(Guid applicationId, string regNo)
         {
             // Only the registration number is sent, so the patch body changes nothing else on the
             // application.
@@ -122,9 +131,9 @@
                 RegNo = regNo
             };
 
-            // The DTOApplicationResult returned by the service is discarded, and callers get no
-            // result back.
-            Patch<DTOApplicationResult>($"Applications/{applicationId}/UpdateVehicleRegistration", dto);
+            // Handed back as it arrived, like the result of SaveNewApplication. The content is not
+            // inspected here, so deciding what counts as a refusal stays with the caller.
+            return Patch<DTOApplicationResult>($"Applications/{applicationId}/UpdateVehicleRegistration", dto);
         }
 
         /// <summary>
@@ -134,14 +143,22 @@
         /// IMPORTANT - the document type must be one of the types permitted for the application type. A finance application can have license documents as well as bank statements etc.
         /// A Credit application can have credit app documents but cannot have vehicle finance files like application forms, license docs etc. You can check the types by
         /// examining the "ApplicationDocumentType" on the finance app, credit app or the cash deal, where this list only contains values that are valid for this type of deal.
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="document"></param>
-        public void AddApplicationDocument(Guid applicationId, DTOApplicationDocument document)
-        {
-            // The service response is discarded here, so callers learn of a rejected document type
-            // only if the helper throws.
-            Post<DTOApplicationResult>($"Applications/{applicationId}/AddDocument", document);
+        ///
+        /// The service's answer is returned, so a document it declines without the request itself
+        /// failing can be told apart from one it stored.
+        /// </summary>
+        /// <param name="applicationId">The application the document supports.</param>
+        /// <param name="document">The document to add, with a type that is permitted for the application.</param>
+        /// <returns>
+        /// The result the service gives for the document. Callers that need to know whether the
+        /// document was taken should read it, as this method raises no exception of its own for an
+        /// answer that reports a refusal, such as a document type that is not permitted.
+        /// </returns>
+        public DTOApplicationResult AddApplicationDocument(Guid applicationId, DTOApplicationDocument document)
+        {
+            // Handed back uninspected, so callers can see a rejected document type even when the
+            // helper does not throw for it.
+            return Post<DTOApplicationResult>($"Applications/{applicationId}/AddDocument", document);
         }
         #endregion
         #region MyInsure
@@ -166,13 +183,22 @@
         /// <summary>
         /// This method allows you to withdraw an application using one of the supported
         /// reasons from the Get Withdraw Reasons web method
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="request"></param>
-        public void WithdrawApplication(Guid applicationId, DTOApplicationWithdrawRequest request)
-        {
-            // The response is not returned to the caller.
-            Post<DTOApplicationResult>($"Applications/{applicationId}/Withdraw", request);
+        ///
+        /// The service's answer is returned, so a withdrawal it declines without the request itself
+        /// failing can be told apart from one it carried out.
+        /// </summary>
+        /// <param name="applicationId">The application to withdraw.</param>
+        /// <param name="request">The withdrawal details, using one of the supported reasons.</param>
+        /// <returns>
+        /// The result the service gives for the withdrawal. Callers should read it before treating
+        /// the application as withdrawn, as this method raises no exception of its own for an answer
+        /// that reports a refusal.
+        /// </returns>
+        public DTOApplicationResult WithdrawApplication(Guid applicationId, DTOApplicationWithdrawRequest request)
+        {
+            // Handed back uninspected, so an application that is still live after a declined
+            // withdrawal does not pass for a withdrawn one.
+            return Post<DTOApplicationResult>($"Applications/{applicationId}/Withdraw", request);
         }
 
         /// <summary>
@@ -270,18 +296,26 @@
         /// <summary>
         /// (Asynchronous method) 
         /// Updates the vehicle registration number on the specified application.
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="regNo"></param>
-        public async Task UpdateVehicleRegistrationAsync(Guid applicationId, string regNo)
+        ///
+        /// The service's answer is returned, so a number it declines without the request itself
+        /// failing can be told apart from one it accepted.
+        /// </summary>
+        /// <param name="applicationId">The application whose vehicle is updated.</param>
+        /// <param name="regNo">The registration number to send for that application.</param>
+        /// <returns>
+        /// A task that yields the result the service gives for the update. Callers that need to know
+        /// whether the number was taken should read it, as this method raises no exception of its own
+        /// for an answer that reports a refusal.
+        /// </returns>
+        public async Task<DTOApplicationResult> UpdateVehicleRegistrationAsync(Guid applicationId, string regNo)
         {
             var dto = new DTOVehicleRegistrationPatch
             {
                 RegNo = regNo
             };
 
-            // The patch result is awaited only for completion and is then discarded.
-            await PatchAsync<DTOApplicationResult>($"Applications/{applicationId}/UpdateVehicleRegistration", dto);
+            // The patch result is handed back uninspected, as in the synchronous version.
+            return await PatchAsync<DTOApplicationResult>($"Applications/{applicationId}/UpdateVehicleRegistration", dto);
         }
         /// <summary>
         /// (Asynchronous method) 
@@ -291,13 +325,21 @@
         /// IMPORTANT - the document type must be one of the types permitted for the application type. A finance application can have license documents as well as bank statements etc.
         /// A Credit application can have credit app documents but cannot have vehicle finance files like application forms, license docs etc. You can check the types by
         /// examining the "ApplicationDocumentType" on the finance app, credit app or the cash deal, where this list only contains values that are valid for this type of deal.
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="document"></param>
-        public async Task AddApplicationDocumentAsync(Guid applicationId, DTOApplicationDocument document)
-        {
-            // The result is discarded, as in the synchronous version.
-            await PostAsync<DTOApplicationResult>($"Applications/{applicationId}/AddDocument", document);
+        ///
+        /// The service's answer is returned, so a document it declines without the request itself
+        /// failing can be told apart from one it stored.
+        /// </summary>
+        /// <param name="applicationId">The application the document supports.</param>
+        /// <param name="document">The document to add, with a type that is permitted for the application.</param>
+        /// <returns>
+        /// A task that yields the result the service gives for the document. Callers that need to know
+        /// whether the document was taken should read it, as this method raises no exception of its own
+        /// for an answer that reports a refusal, such as a document type that is not permitted.
+        /// </returns>
+        public async Task<DTOApplicationResult> AddApplicationDocumentAsync(Guid applicationId, DTOApplicationDocument document)
+        {
+            // The result is handed back uninspected, as in the synchronous version.
+            return await PostAsync<DTOApplicationResult>($"Applications/{applicationId}/AddDocument", document);
         }
         #endregion
         #region MyInsure
@@ -323,13 +365,21 @@
         /// <summary>
         /// This method allows you to withdraw an application using one of the supported
         /// reasons from the Get Withdraw Reasons web method
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="request"></param>
-        public async Task WithdrawApplicationAsync(Guid applicationId, DTOApplicationWithdrawRequest request)
-        {
-            // Awaited for completion only, and the result is not returned.
-            await PostAsync<DTOApplicationResult>($"Applications/{applicationId}/Withdraw", request);
+        ///
+        /// The service's answer is returned, so a withdrawal it declines without the request itself
+        /// failing can be told apart from one it carried out.
+        /// </summary>
+        /// <param name="applicationId">The application to withdraw.</param>
+        /// <param name="request">The withdrawal details, using one of the supported reasons.</param>
+        /// <returns>
+        /// A task that yields the result the service gives for the withdrawal. Callers should read it
+        /// before treating the application as withdrawn, as this method raises no exception of its own
+        /// for an answer that reports a refusal.
+        /// </returns>
+        public async Task<DTOApplicationResult> WithdrawApplicationAsync(Guid applicationId, DTOApplicationWithdrawRequest request)
+        {
+            // The result is handed back uninspected, as in the synchronous version.
+            return await PostAsync<DTOApplicationResult>($"Applications/{applicationId}/Withdraw", request);
         }
 
         /// <summary>
